While a search runs, Start keeps a processor core busy doing nothing but checking whether its workers are done, in competition with the workers themselves. The record of who has finished is also shared between threads and between searches, so a completion can get lost and leave the caller blocked for good, or a leftover worker can upset the next search. Start should wait idly, return once every worker has finished or failed, or promptly on Stop, and never be affected by an earlier search. Changing the connectors during a search should only affect the next one.

I start with what Start does after launching its workers. It enters a loop that runs while bol is false and Stoping is false, and each pass walks Overs looking for a false entry. Nothing in that loop sleeps, yields or blocks. For as long as one connector is still being searched, the calling thread spins at full speed, and serial searches are slow by nature because they mostly wait for devices to answer.

The cost is not only wasted heat. On a machine with few cores, the spinning caller takes time from the workers it is waiting for. With a blocking wait the caller needs no processor time until something it cares about changes, and only two things matter to it: a worker has ended, or someone has called Stop.

The second problem is the Overs list itself. Start adds a false entry for each connector inside the same loop that starts the threads, so early workers are already running while later entries are still being added. A List is not safe for that. When Add needs more room it copies the entries to a larger array and then switches over to it. A worker that writes its true into the old array between those two steps loses its flag.

Take five connectors on a fresh adapter. The list has room for four entries, so the fifth Add makes it grow. If worker 0 fails fast, for instance because its port cannot be opened, and sets Overs[0] in that short window, the new array still holds false at index 0. Under the present lines the final state is [false, true, true, true, true], the check breaks at index 0 on every pass, and Start never returns unless Stop is called. With a count guarded by a lock, the same run goes from 5 down to 0 whatever the timing, and Start returns.

The third problem is that Overs is a field reused by every search. Aborting a thread does not make it end at once; a thread inside a native call only reacts when it comes back. Such a worker from a stopped search can reach its Overs assignment after the next Start has cleared the list. If the index exists again, it marks a different worker as done and the new search may be cut short. If it does not exist yet, the assignment in the catch block throws with nothing around it to catch the error, which would end the process.

So the completion record has to belong to one call of Start. The simplest carrier is a local variable captured by the worker lambdas. I use a local pending that begins at the number of connectors, and each worker lowers it by one when it ends. A leftover worker from an earlier call holds the earlier call's pending and can only lower that one, which nobody reads any more. No identifier for a search and no extra class is needed.

For the waiting I choose Monitor with a private lock object. The condition has two parts, a count and a stop flag, and one lock protects both while Monitor.Wait releases it during the sleep. A CountdownEvent together with a ManualResetEvent would also work, but it brings two disposable objects whose lifetime would have to outlast late workers. Putting a Thread.Sleep in the existing loop would lower the load, yet it would keep the lost flags and the cross-talk between searches, and it would add a delay to every finish.

The order of events needs care, as always with Wait. Start tests pending and Stoping while holding the lock, and both workers and Stop change them under that same lock before they pulse. If the last worker ends before Start reaches the wait, pending is already 0 and Start does not sleep at all. If Stop arrives during startup, Stoping is already true when the condition is first tested. The test sits in a while loop, so a wake-up caused by one worker out of several simply leads back to sleep.

At present the done flag is set in two places, once after the handler returns and once in the catch block. I move that step into a finally block, so success and failure share one path and a worker reports exactly once. This also suits the abort: a thread that is being aborted still runs its finally block, and the abort does not interrupt that block. The catch keeps writing the message and the stack trace as it does now.

The connector list deserves the same treatment. SetConnectors keeps the caller's own list, and Start reads Connectors again by index in the teardown. If the list is replaced or shortened while a search is running, the teardown pairs a thread with the wrong connector, or the index read, which sits before the try, throws out of Start with Runing still true. I therefore take an array from the list when Start begins and use it both for launching and for teardown. I use the list's own ToArray, so a null list fails at the same point and with the same kind of exception as reading Count does today.

SetConnectors goes on storing the reference and not a copy. A caller may fill its list after handing it over and before calling Start, and that has to keep working. The only visible difference is for changes made in the middle of a search, which now count from the next Start onwards. The comment there has to say so, and the header comment must stop describing flags that are polled.

Stop still does no teardown itself; it sets Stoping and wakes the caller of Start. It now takes the lock, but the lock is only ever held for a few simple statements, never while a handler runs, so Stop does not block for any noticeable time. A Stop before Start still has no lasting effect, because Start resets the flag first. Overlapping Start calls on one adapter still share Stoping and Runing, as they do now, and I do not try to make that a supported use.

An empty connector list stays a quick case. Today bol becomes true on the first pass because Overs.Count is 0. In the new form pending starts at 0, the loop condition is false immediately, and Start goes on to a teardown with nothing to do.

Tests should pin down the outcomes and leave the mechanism alone. Handlers that return and handlers that throw must both let Start return, with many connectors and instant handlers repeated often enough to exercise the startup window. A handler that blocks must keep Start waiting until Stop is called from another thread, and GetRuning should then turn false. One more case should swap the connector list during a search and check that Start still finishes normally. Whether real connectors can be built without a port probably decides how much of this runs as a plain unit test, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs one search worker per serial connector in parallel and blocks the caller until all have
  * finished or Stop is called. Start gives each connector a background thread that raises
- * SearchDevice with it and keeps one done flag per thread in Overs, then polls those flags.
+ * SearchDevice with it and counts the workers still running, then sleeps on WaitLock until that
+ * count is zero or Stop wakes it. The count and the connector array belong to one call of Start,
+ * so a late worker or a later SetConnectors cannot disturb another search.
  * Afterwards it aborts every thread and closes every connector. Runing stays true for the whole of
  * Start, so GetRuning reports whether a search is in progress. Stop can only take effect from
  * another thread, because Start does not return until the wait ends.
@@ -27,6 +29,9 @@
         public delegate void SearchDeviceHandler(SPConnector connect);
         public event SearchDeviceHandler SearchDevice;
         private List<SPConnector> Connectors { get; set; } = new List<SPConnector>();
+        // Guards Stoping and the worker count of a running Start; pulsed when a worker ends or
+        // Stop is called.
+        private readonly object WaitLock = new object();
         private bool Stoping { get; set; } = false;
         private bool Runing { get; set; } = false;
 
@@ -45,8 +50,8 @@
         /// <param name="coreConnects"></param>
         public void SetConnectors(List<SPConnector> coreConnects)
         {
-            // Stores the caller's list itself; Start indexes it in step with its own thread list,
-            // so thread i always goes with connector i.
+            // Stores the caller's list itself, so it may still be filled until Start is called.
+            // Start works on its own copy; changes made during a search count from the next Start.
             this.Connectors = coreConnects;
         }
 
@@ -55,55 +60,53 @@
         /// </summary>
         public void Start()
         {
-            Stoping = false;
+            lock (WaitLock)
+            {
+                Stoping = false;
+            }
             Runing = true;
             List<Thread> threads = new List<Thread>();
-            Overs.Clear();
-            for (int i = 0; i < Connectors.Count; i++)
+            // Thread i always goes with connectors[i], for the launch and for the teardown.
+            SPConnector[] connectors = Connectors.ToArray();
+            // Workers of this call that have not ended yet. It is a local, so a worker left over
+            // from an earlier call only lowers the count of that call.
+            int pending = connectors.Length;
+            for (int i = 0; i < connectors.Length; i++)
             {
-                // Overs holds one done flag per connector, set by index; a worker that throws
-                // still sets its flag, so the wait ends then too.
-                Overs.Add(false);
-                SPConnector connector = Connectors[i];
-                // Copied to a local so each lambda captures its own index rather than the shared
-                // loop variable i.
-                int overindex = i;
+                SPConnector connector = connectors[i];
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
                     try
                     {
                         SearchDevice?.Invoke(connector);
-                        Overs[overindex] = true;
                     }
                     catch (Exception e)
                     {
                         Debug.WriteLine(e.Message);
                         Debug.WriteLine(e.StackTrace);
-                        Overs[overindex] = true;
+                    }
+                    finally
+                    {
+                        // Reached on success, failure and abort, so each worker reports once.
+                        lock (WaitLock)
+                        {
+                            pending--;
+                            Monitor.PulseAll(WaitLock);
+                        }
                     }
                 }));
                 thread.IsBackground = true;
                 thread.Start();
                 threads.Add(thread);
             }
-            bool bol = false;
-            // bol ends true only when every flag is true. Example: Overs [true, false, true]
-            // breaks at index 1 with bol false and polling repeats; [true, true] reaches the last
-            // index and sets bol true. An empty list ends the wait at once.
-            while (bol == false && Stoping == false)
+            // Sleeps until no worker is left or Stop is called. Example: with three workers of
+            // which one is still searching, pending is 1 and the wait goes on; when that one ends,
+            // pending is 0 and the wait is over. An empty list never waits.
+            lock (WaitLock)
             {
-                if (!(Overs.Count > 0)) bol = true;
-                for (int i = 0; i < Overs.Count; i++)
+                while (pending > 0 && Stoping == false)
                 {
-                    if (Overs[i] == false)
-                    {
-                        bol = false;
-                        break;
-                    }
-                    else if (i == Overs.Count - 1 && Overs[i] == true)
-                    {
-                        bol = true;
-                    }
+                    Monitor.Wait(WaitLock);
                 }
             }
             // Runs whether the wait ended by completion or by Stop; each thread and connector pair
@@ -111,7 +114,7 @@
             for (int i = 0; i < threads.Count; i++)
             {
                 Thread thread = threads[i];
-                SPConnector spConnector = Connectors[i];
+                SPConnector spConnector = connectors[i];
                 try
                 {
                     thread.Abort();
@@ -130,10 +133,12 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets the flag; Start's polling loop notices it and does the teardown on its own
-            // thread.
-            Stoping = true;
+            // Only sets the flag and wakes Start, which does the teardown on its own thread.
+            lock (WaitLock)
+            {
+                Stoping = true;
+                Monitor.PulseAll(WaitLock);
+            }
         }
-        private List<bool> Overs = new List<bool>();
     }
 }
